The projector focus tile can come up in the wrong state: if touch interactive starts or stops after the tile is created but before it begins listening for changes, it stays wrongly enabled or disabled until the next change. It should match the current state once it is listening.

RegisterUpdateHandler only subscribes to the touch_interactive_running key. The key itself is read in UpdateEnable, which passes value != 1 to SetEnableStatus and then calls UpdateItem. The constructor does its read before the listener exists, so anything that happens to the key between that read and the subscription brings no notification. The tile keeps the older answer until the key moves again, and the gap is probably longest for an instance that is built well before it is first shown.

Take a key that reads 0 at construction and becomes 1 before the subscription. Today SetEnableStatus(true) stands and nothing corrects it, so the tile probably still offers the focus page while touch interactive is running. With the catch-up, the read after subscribing gives true against a remembered false, UpdateEnable runs, and SetEnableStatus(false) follows. The reverse, 1 then 0, ends with SetEnableStatus(true) in the same way.

The catch-up belongs in RegisterUpdateHandler because that is where the gap closes, whichever path does the registering. It has to come after NotifyKeyChanged: reading first would leave a smaller version of the same hole. Calling UpdateEnable there unconditionally would also work, but it would refresh the item on every registration even though the state has usually not moved. So I remember what UpdateEnable last applied and compare against it. The key read moves into a small helper, so that both places share one rule for what counts as running.

Comparing the running state and not the raw integer matters: a move from 0 to 2 leaves the tile enabled either way and needs no refresh. If a notification arrives around the same moment as the catch-up, both reread the key, so the worst case is one extra refresh. The refresh may run before the tile's elements are built; UpdateEnable probably already copes with that, but it still has to be checked. A test should pin down 0 to 1 and 1 to 0 before registration, and an unchanged key causing no extra UpdateItem.

@@ -105,6 +105,13 @@
         void RegisterUpdateHandler()
         {
             Vconf.NotifyKeyChanged("memory/touch_interactive/touch_interactive_running", OnTouchInteractiveChanged, IntPtr.Zero);
+
+            // The constructor reads the key before this listener exists, so a change in between
+            // brings no notification. Catch up after subscribing, so that no gap is left.
+            if (IsTouchInteractiveRunning() != touchInteractiveRunning)
+            {
+                UpdateEnable();
+            }
         }
         void UnregisterUpdateHandler()
         {
@@ -115,13 +122,21 @@
             FSLogger.DebugC("OnTouchInteractiveChanged");
             UpdateEnable();
         }
+        /// <summary>Whether the key read 1 when UpdateEnable last ran.</summary>
+        bool touchInteractiveRunning;
+
+        static bool IsTouchInteractiveRunning()
+        {
+            Vconf.GetInt("memory/touch_interactive/touch_interactive_running", out int value);
+            return value == 1;
+        }
         public override void UpdateEnable()
         {
             // For example, 1 gives SetEnableStatus(false) and 0 gives SetEnableStatus(true); any
             // value other than 1 enables the tile.
-            Vconf.GetInt("memory/touch_interactive/touch_interactive_running", out int value);
-            FSLogger.DebugC("Touch interactive running: " + (value == 1 ? "T" : "F"));
-            SetEnableStatus(value != 1);
+            touchInteractiveRunning = IsTouchInteractiveRunning();
+            FSLogger.DebugC("Touch interactive running: " + (touchInteractiveRunning ? "T" : "F"));
+            SetEnableStatus(!touchInteractiveRunning);
             UpdateItem();
         }
         public override void UpdateByOnShow()
